The defence team cases exercise one route through the deck: a devil goes into a slot, a summoner is chosen, and the team is sent on leaving. Nothing checks what is sent when a placed devil is swapped for another, or when a devil is put in and taken out again. Nor does anything check that an emptied team stays unsaved after a new summoner was chosen. Please cover these. The tap-and-wait steps for picking devils and summoners are spelled out afresh in each case, park included; they should read the same everywhere, with every existing check kept.

The defence deck is an editor, and an editor is mostly judged by what it sends once the player has changed their mind. The present saving case opens the deck, puts Kodama in the second slot, picks Mentor as summoner, presses back and reads PvpDefensePartySet. That is the straight path. The refusal case adds a second copy of a devil and an emptied team, but starts from a reply of its own with a single summoner, so a summoner change never meets an emptied team there.

Three behaviours are left open. The first is picking a different devil for a slot that already holds one. The second is putting a devil in and then taking it out again, with the rest of the team still saved. The third is emptying the team after some other change has been made, where the empty-team dialog has to win over the wish to save that change. Each can break without either present case noticing.

Part of the reason these are missing is how long a single pick is. Choosing a devil takes four statements: find the DevilView at an index and tap it, wait for the list scene, find the IconSBtnView whose texts contain the level and tap it, wait for the scene that follows. Choosing a summoner takes four more of the same shape. The saving case, the refusal case and the park case all write them out, and three further cases would roughly double that.

So I want the steps shared first and the new cases written on top. One helper opens the deck, one picks a devil, one picks a summoner, and one leaves the deck and expects a save. They belong beside Pvp in this class, since Pvp is already the same kind of thing: a press followed by a wait for the scene it should lead to.

The devil helper takes the slot index, the level text, the list scene and the scene the pick leads to. The last has to be a parameter because the outcome differs: a normal pick returns to Pvp.Defense, a refused second copy ends at Dialog, and the park pick goes through BattleDevilSelect back to BattleParkParty. If the helper assumed a return to the deck, the refusal would need its own copy of the steps and little would be gained. The summoner helper needs only the name, the list scene and the party scene, because the party is where both present uses end up.

I keep the lookup by level text exactly as it is, including First, which throws when no row matches. It is tempting to search by devil name instead, but the present cases rely on levels in those lists, and the refusal case has to tell two Pixies apart, 501 at level 12 and 509 at level 3, which a name cannot do. The order in which FindObjectsOfType returns the slots also stays as the present cases use it, index 0 being the first slot and 1 the second.

The leaving helper checks that no PvpDefensePartySet has been sent, presses back, waits for Pvp and checks that the request is now there. The first half already stands in the saving case; putting it in the helper means each case that saves also proves that picking alone sends nothing. It returns nothing, and the cases read the last request themselves, the way the rest of these cases do. The emptied team cannot use it, because there back leads to Dialog instead of Pvp.

For the swap, take the deck with 501 in slot 0 and the other slots empty, and pick level 8 for slot 0. Under the present lines this is never tried, so a deck that refused the pick, or moved Kodama to the next free slot and sent 501, 502, 0, 0, would go unnoticed. The new case expects 502, 0, 0, 0, which fails on both of those. That the example reply places only 501 is an inference from the present saving case, whose comment says 501 is kept first and empty slots go out as 0.

For the take-out, I pick Mentor, put Kodama in slot 1 and then pick Kodama for slot 1 again. The comment in the refusal case says that picking the placed devil again empties its slot, and this applies the same rule to the second slot. The expected request carries summoner 303 and devils 501, 0, 0, 0. Choosing Mentor matters: without it the team would end up as it started, and whether the deck sends an unchanged team on leaving is something I do not know and do not want this case to depend on.

For the emptied team, I pick Mentor, replace 501 with Kodama in slot 0 and then pick Kodama there again. Every slot is now empty while the summoner has changed. Pressing back should reach Dialog with pvp_empty_party on screen and leave PvpDefensePartySet absent. The present refusal case reaches the same dialog from a reply with a single summoner, so a deck that saved whenever the summoner differed would slip past it. Going by way of Kodama also saves the new case from relying on the placed devil's level in the example reply, which only the refusal case's own reply spells out.

There is one more gap in the refusal case. After the pvp_same_devil dialog is dismissed and the deck is back, nothing checks at that point that the refused pick was not sent. A check for an absent PvpDefensePartySet at that point is cheap and follows from the rule that only leaving saves. Every assertion already there stays, and so does the absent request at the very end.

I considered folding the new cases into one parameterised case, since they differ mainly in the picks. Each case starts with Booted.Fresh(this) and may return at once, which probably means the case is run again elsewhere by its name; arguments might not survive that. Separate facts are safer, and their names say which rule broke.

The park case gets the shared steps and nothing else. Its picks are the same two shapes with other scene names: Mentor through BattleParkParty.SelectSummoner, then level 30 for slot 0 through BattleDevilSelect. The waits come in the same order as today, and the check for Cerberus on the party screen follows the pick as before. Sharing the steps there is what keeps the two parties from drifting apart in how they are driven.

One combination I leave out on purpose is taking out the first devil while the second stays. The deck might send 0, 502 or close the gap, and nothing in these lines settles which is intended. Pinning a guess would turn an open question into a rule, so that should wait until the behaviour has been looked up. The opening comment of the file describes ToPanel, Pvp and ToPvp, so it also needs a sentence on the shared picking steps.

@@ -4,7 +4,8 @@
  * the map panel, Pvp presses its PvP button and waits for the Pvp scene, and ToPvp chains the two.
  * Cases that must change prefabs or replies first start from ToPanel, make those changes, and only
  * then press the button that opens the scene. Each case reads the server's last request of a kind
- * to check what was sent.
+ * to check what was sent. OpenDefence, PickDevil, PickSummoner and LeaveDefence are the steps of
+ * editing a team; the two picks name the scenes they pass through, so the park party uses them too.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,51 @@
 			Assert.True(Host.BootScene.Press("map_btn/btnPVP"));   // the map panel's PvP
 			DungeonArt.To(game, "Pvp");
 			return game;
+		}
+
+		/// <summary>
+		/// Opens the defence deck from the Pvp scene.
+		/// </summary>
+		static void OpenDefence(Booted game)
+		{
+			Assert.True(Host.BootScene.Press("pvp_ui/btnDefenseDeck"));
+			DungeonArt.To(game, "Pvp.Defense");
+		}
+
+		/// <summary>
+		/// Taps the party's devil slot, then the devil showing the level in the list scene that opens.
+		/// The scene that follows is given by the case, as a refused pick ends at a dialog.
+		/// </summary>
+		static void PickDevil(Booted game, int slot, string level, string list, string next)
+		{
+			DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Edit.DevilView>()[slot]);
+			DungeonArt.To(game, list);
+			DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.IconSBtnView>().First(v => Booted.Texts(v).Contains(level)));
+			DungeonArt.To(game, next);
+		}
+
+		/// <summary>
+		/// Taps the party's summoner row, then the named summoner in the list scene that opens, and
+		/// waits for the party scene again.
+		/// </summary>
+		static void PickSummoner(Booted game, string name, string list, string party)
+		{
+			DungeonArt.Tap(UnityEngine.Object.FindObjectOfType<Peltevex.Game.SummonerList.ItemSummonerView>());
+			DungeonArt.To(game, list);
+			DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.SummonerList.ItemSummonerView>().First(v => Booted.Texts(v).Contains(name)));
+			DungeonArt.To(game, party);
+		}
+
+		/// <summary>
+		/// Goes back from the defence deck to the Pvp scene. Nothing is saved while picking, so the
+		/// set request is absent until back is pressed and present afterwards.
+		/// </summary>
+		static void LeaveDefence(Booted game)
+		{
+			Assert.Null(game.Server.Last("PvpDefensePartySet"));
+			Assert.True(Host.BootScene.Press("button_back/btn"));
+			DungeonArt.To(game, "Pvp");
+			Assert.NotNull(game.Server.Last("PvpDefensePartySet"));
 		}
 
 		[Fact]
@@ -135,37 +181,81 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToPvp())
 			{
-				Assert.True(Host.BootScene.Press("pvp_ui/btnDefenseDeck"));
-				DungeonArt.To(game, "Pvp.Defense");
+				OpenDefence(game);
 				// Opening the defence deck fetches the current defence party before any change is
 				// made.
 				Assert.NotNull(game.Server.Last("PvpDefenseParty"));
 
 				// The second DevilView found is the slot that receives Kodama; the saved list
 				// below has 502 in that position.
-				DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Edit.DevilView>()[1]);
-				DungeonArt.To(game, "Pvp.DefenseDevilSelect");
-				DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.IconSBtnView>().First(v => Booted.Texts(v).Contains("8")));   // Kodama, lv 8
-				DungeonArt.To(game, "Pvp.Defense");
+				PickDevil(game, 1, "8", "Pvp.DefenseDevilSelect", "Pvp.Defense");   // Kodama, lv 8
 				Assert.Contains("Kodama", Booted.Texts());
 
 				// Tapping the summoner row opens the summoner list, where the Mentor row is picked
 				// and later sent as 303.
-				DungeonArt.Tap(UnityEngine.Object.FindObjectOfType<Peltevex.Game.SummonerList.ItemSummonerView>());
-				DungeonArt.To(game, "Pvp.DefenseSummonerList");
-				DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.SummonerList.ItemSummonerView>().First(v => Booted.Texts(v).Contains("Mentor")));
-				DungeonArt.To(game, "Pvp.Defense");
-
-				// Nothing is saved while picking, so the set request stays absent until back is
-				// pressed.
-				Assert.Null(game.Server.Last("PvpDefensePartySet"));
-				Assert.True(Host.BootScene.Press("button_back/btn"));
-				DungeonArt.To(game, "Pvp");
+				PickSummoner(game, "Mentor", "Pvp.DefenseSummonerList", "Pvp.Defense");
+
+				LeaveDefence(game);
 				var set = game.Server.Last("PvpDefensePartySet");
 				Assert.Equal("303", set.Get("summoner"));
 				// Four devil slots are sent, with empty ones as 0: 501 is kept first and Kodama's
 				// 502 is second.
 				Assert.Equal(new[] { "501", "502", "0", "0" }, set.GetAll("devil"));
+			}
+		}
+
+		[Fact]
+		public void PvpDefenceReplacesAPlacedDevilWithAnother()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToPvp())
+			{
+				OpenDefence(game);
+				// 501 stands in the first slot; Kodama picked there takes its place, not a free one.
+				PickDevil(game, 0, "8", "Pvp.DefenseDevilSelect", "Pvp.Defense");
+				Assert.Contains("Kodama", Booted.Texts());
+
+				LeaveDefence(game);
+				Assert.Equal(new[] { "502", "0", "0", "0" }, game.Server.Last("PvpDefensePartySet").GetAll("devil"));
+			}
+		}
+
+		[Fact]
+		public void PvpDefenceSavesTheRestAfterADevilIsTakenOutAgain()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToPvp())
+			{
+				OpenDefence(game);
+				// The new summoner leaves a change to save once Kodama is out again.
+				PickSummoner(game, "Mentor", "Pvp.DefenseSummonerList", "Pvp.Defense");
+				PickDevil(game, 1, "8", "Pvp.DefenseDevilSelect", "Pvp.Defense");
+				Assert.Contains("Kodama", Booted.Texts());
+				PickDevil(game, 1, "8", "Pvp.DefenseDevilSelect", "Pvp.Defense");
+
+				LeaveDefence(game);
+				var set = game.Server.Last("PvpDefensePartySet");
+				Assert.Equal("303", set.Get("summoner"));
+				Assert.Equal(new[] { "501", "0", "0", "0" }, set.GetAll("devil"));
+			}
+		}
+
+		[Fact]
+		public void PvpDefenceRefusesAnEmptiedTeamEvenWithANewSummoner()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToPvp())
+			{
+				OpenDefence(game);
+				PickSummoner(game, "Mentor", "Pvp.DefenseSummonerList", "Pvp.Defense");
+				// Kodama replaces the only placed devil and is then taken out, so no slot is filled.
+				PickDevil(game, 0, "8", "Pvp.DefenseDevilSelect", "Pvp.Defense");
+				PickDevil(game, 0, "8", "Pvp.DefenseDevilSelect", "Pvp.Defense");
+
+				Assert.True(Host.BootScene.Press("button_back/btn"));
+				DungeonArt.To(game, "Dialog");
+				Assert.Contains("pvp_empty_party", Booted.Texts());
+				Assert.Null(game.Server.Last("PvpDefensePartySet"));
 			}
 		}
 
@@ -182,26 +272,21 @@
 				// The reply set above replaces PvpDefenseParty's reply. This deck therefore has
 				// one summoner, Pixie 501 at level 12 already placed, and a second Pixie 509 at
 				// level 3 outside the team.
-				Assert.True(Host.BootScene.Press("pvp_ui/btnDefenseDeck"));
-				DungeonArt.To(game, "Pvp.Defense");
-
-				DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Edit.DevilView>()[1]);
-				DungeonArt.To(game, "Pvp.DefenseDevilSelect");
+				OpenDefence(game);
+
 				// Level 3 picks the second copy, uniq 509. Its id 1 matches the placed Pixie, so a
 				// dialog refuses it instead of returning to the deck.
-				DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.IconSBtnView>().First(v => Booted.Texts(v).Contains("3")));
-				DungeonArt.To(game, "Dialog");
+				PickDevil(game, 1, "3", "Pvp.DefenseDevilSelect", "Dialog");
 				Assert.Contains("pvp_same_devil", Booted.Texts());
 				Assert.True(Host.BootScene.Press("btn_m_yellow/btn"));
 				DungeonArt.To(game, "Pvp.Defense");
+				// The refused pick sends nothing.
+				Assert.Null(game.Server.Last("PvpDefensePartySet"));
 
 				// Picking the placed devil again empties its slot; the empty team is not saved.
-				DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Edit.DevilView>()[0]);
-				DungeonArt.To(game, "Pvp.DefenseDevilSelect");
 				// Level 12 is 501, the devil already in slot 0, so picking it takes it out and
 				// leaves all four slots empty.
-				DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.IconSBtnView>().First(v => Booted.Texts(v).Contains("12")));
-				DungeonArt.To(game, "Pvp.Defense");
+				PickDevil(game, 0, "12", "Pvp.DefenseDevilSelect", "Pvp.Defense");
 				Assert.True(Host.BootScene.Press("button_back/btn"));
 				DungeonArt.To(game, "Dialog");
 				Assert.Contains("pvp_empty_party", Booted.Texts());
@@ -273,14 +358,8 @@
 				DungeonArt.To(game, "BattleParkParty");
 				// The summoner row opens the summoner choice; Mentor is picked there, and the
 				// entry later sends 303 for it.
-				DungeonArt.Tap(UnityEngine.Object.FindObjectOfType<Peltevex.Game.SummonerList.ItemSummonerView>());
-				DungeonArt.To(game, "BattleParkParty.SelectSummoner");
-				DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.SummonerList.ItemSummonerView>().First(v => Booted.Texts(v).Contains("Mentor")));
-				DungeonArt.To(game, "BattleParkParty");
-				DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Edit.DevilView>()[0]);
-				DungeonArt.To(game, "BattleDevilSelect");
-				DungeonArt.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Game.Devil.IconSBtnView>().First(v => Booted.Texts(v).Contains("30")));   // Cerberus
-				DungeonArt.To(game, "BattleParkParty");
+				PickSummoner(game, "Mentor", "BattleParkParty.SelectSummoner", "BattleParkParty");
+				PickDevil(game, 0, "30", "BattleDevilSelect", "BattleParkParty");   // Cerberus
 				Assert.Contains("Cerberus", Booted.Texts());
 
 				var load = DungeonArt.LoadRequested();
